The class that pairs an image with its drawing locations and widget references takes more code than its job needs. Each of its three values is declared twice, nothing stops the class from replacing one after construction, and the promise that the lists are never null is documented only on a private member. Make it shorter, fix the values at construction and document the promise where callers read it. Callers should notice no difference in behaviour.

PdfImageInfo holds three things: the image passed to its constructor, a list of locations and a list of widget references. Each one exists twice, as a private field and as a property whose getter only returns that field. None of the getters computes, checks or copies anything, so the pairing adds reading work and nothing else. Two further weaknesses follow from this layout. The fields are not readonly, so the class itself could swap the image or a list later and the compiler would accept it. The summary saying both lists are never null and start empty also sits on the private locations field, so it does not appear as the documentation of either public property.

The image reference deserves to be fixed for good. ImageInfoCollection is a KeyedCollection that uses item.Image as its key, and such a collection does not follow a key that changes after the item is added. Nothing in these lines changes the image after construction, but the class should state that rule instead of leaving it to habit. Get-only auto-properties do this: Image is assigned once in the constructor, and Locations and WidgetReferences get their lists from initializers. Each value then has one declaration, and the promise about the lists can stand on the properties it describes.

I could mark the three fields readonly and stop there. That would protect the references, but it would keep the duplicate declarations and leave the summary on a private member. Exposing the lists through a read-only interface would be stricter, yet it would change the public property types and break any code that adds entries through them, which is probably how they get filled. So both properties stay List types and keep returning the live list.

Take an info built from an image A. Today Image returns A, and both lists have a Count of 0. After one location is added through Locations, that list's Count is 1, a second read of Locations returns the same list, and WidgetReferences still has a Count of 0. With the new properties every one of those values is the same, because an auto-property initializer runs once per instance, before the constructor body, exactly as the field initializers do. The thing to avoid is an expression-bodied property that creates a list, since it would hand out a new empty list on every read and lose the added location. Passing null as the image still gives an Image of null and two empty lists; I add no check there.

The constructor signature and the names and types of the public properties do not change, so code that uses them needs no adjustment. Only reflection over the private field names could tell the difference, and that is unlikely. A test should pin down that Image is the same reference that was passed in, that both lists start non-null and empty, that repeated reads return the same list instance, and that two infos do not share lists.

@@ -182,33 +182,22 @@
 
 	public class PdfImageInfo
 	{
-		private PdfImageBase image;
-		/// <summary>
-		/// Both lists are created with the object, so Locations and WidgetReferences are never null
-		/// and start empty until filled.
-		/// </summary>
-		private List<PdfImageLocation> locations = new List<PdfImageLocation>();
-		private List<PdfImageWidgetAnnotationReference> widgetReferences = new List<PdfImageWidgetAnnotationReference>();
-
 		public PdfImageInfo(PdfImageBase image)
 		{
-			this.image = image;
-		}
-
-		public PdfImageBase Image
-		{
-			get { return this.image; }
-		}
-
-		public List<PdfImageLocation> Locations
-		{
-			get { return this.locations; }
-		}
-
-		public List<PdfImageWidgetAnnotationReference> WidgetReferences
-		{
-			get { return this.widgetReferences; }
-		}
+			this.Image = image;
+		}
+
+		public PdfImageBase Image { get; }
+
+		/// <summary>
+		/// Created with the object, so it is never null and starts empty until filled.
+		/// </summary>
+		public List<PdfImageLocation> Locations { get; } = new List<PdfImageLocation>();
+
+		/// <summary>
+		/// Created with the object, so it is never null and starts empty until filled.
+		/// </summary>
+		public List<PdfImageWidgetAnnotationReference> WidgetReferences { get; } = new List<PdfImageWidgetAnnotationReference>();
 	}
 
 	public class PdfImageLocation
